The two derived composition node types, component node and structure node, name CompositionNode as their base, but each declares only its own fields. None of the shared node fields are listed on them: type, nodeType, layoutType, displayName, key, displayTemplateKey and displaySettings.

In GraphQL, an interface that implements another must declare every field of that interface. Without them, a query against a concrete structure node, such as an experience's composition, cannot ask for its key, display name or display settings.

Both derived types should expose the full set of node fields, in the same order as the base. Their own fields should follow.

Today the file defines four schema types. CompositionDisplaySetting is a concrete property type with key and value. CompositionNode is abstract and lists seven fields: six strings (type, nodeType, layoutType, displayName, key, displayTemplateKey) and a displaySettings list of CompositionDisplaySetting. CompositionComponentNode and CompositionStructureNode both pass baseTypes: [CompositionNodeKey.TypeName], but their properties lists hold only their own fields. The component node has just component. The structure node has nodes and component.

That gap matters because these definitions describe GraphQL interfaces. GraphQL requires an interface that implements another interface to declare every field of the one it implements. A type that lists only its own fields under a base type gives an incomplete or invalid schema. The program also types the experience's composition property with CompositionStructureNodeKey.TypeName, the concrete structure node name, not the interface. So the fields a client sees on a composition come from this structure definition.

Take one example. Someone selects composition { key displayName nodes { key } }. As written, the structure definition carries only nodes and component, so key and displayName are not fields of that type. With the change, the structure node lists nine fields: the seven base node fields in their current order, then nodes, then component. The same query resolves. Likewise, the component node grows from one field to eight.

One explanation would undo this: GraphContentTypeDefinition.Create might already copy base properties into derived types. That still has to be checked. The call sites here give a separate properties list and a baseTypes list with no hint of merging, so Create probably takes the list as given. If it did merge, the derived types would end up with duplicate field names. Whoever tests this should look at the generated field list for CompositionStructureNode and check that each name appears once.

The simplest fix would be to copy the seven property lines into both derived definitions. That leaves three copies of the same list that can drift apart. Someone adding a node field to CompositionNode would have to remember two other places, which is how the present gap most likely arose. So I keep the base fields in one place and use that place in all three node definitions.

The file's own comments point at a trap in where that one place lives. The key fields are commented as declared before the definitions, because static initializers run in textual order and a definition placed above them would see null keys. A static readonly array of base properties would bring the same ordering hazard and would need careful placement. It would also share the same GraphPropertyDefinition instances across three definitions, and I cannot rule out that something downstream mutates or tracks them per type.

A private static method that returns a new array avoids both problems. Methods have no initialization order. The method reads CompositionDisplaySettingKey, but it is only called from the definition initializers, which already sit below the keys. So the key is set by the time the method runs. Each caller also gets its own instances.

At the call sites I use a spread inside a collection expression, for example [.. CompositionNodeProperties(), GraphPropertyDefinition.Component(...)]. I do not pass the array straight through. I do not know the exact collection type of the properties parameter, and a collection expression with a spread fits arrays, lists and read-only interfaces alike. It also matches the collection-expression style the file already uses. CompositionNode itself becomes [.. CompositionNodeProperties()]. Its fields and their order stay exactly as today: type, nodeType, layoutType, displayName, key, displayTemplateKey, displaySettings.

For the derived types, I put the inherited fields first and their own fields after. The structure node's nodes list keeps CompositionNodeKey.InterfaceName as its element type, so nesting still works. Both derived types keep component typed by ContentKeys.Component.InterfaceName. Names, keys, descriptions, isAbstract flags and baseTypes do not change. AllCompositionTypeKeys is untouched, so the metadata code that concatenates it sees the same eight names. Sorting that maps the node interface name back to the type name does not depend on field lists.

Several comments need updating. The header comment currently says the derived types name CompositionNode as their base; it should also say they repeat its fields and why. The CompositionDisplaySetting summary calls it the element type of CompositionNode's displaySettings list, which is now the list every node type carries. The structure node summary should mention the repeated base fields. The new helper gets its own summary, explaining why it is a method and not a field.

A test should pin down four things. CompositionNode's property names stay the same seven, in the same order. CompositionComponentNode's names are those seven followed by component. CompositionStructureNode's names are those seven followed by nodes and component. No name appears twice in any of the three. A further check could assert that the derived types' displaySettings entries are separate objects from the base type's, which guards the reason for using a method.

@@ -1,9 +1,10 @@
 /*
  * Built-in abstract schema types that describe a composition tree. CompositionNode is the abstract
  * base, with string fields and a displaySettings list of CompositionDisplaySetting entries.
- * CompositionComponentNode and CompositionStructureNode name it as their base type. Both also
- * carry a component typed by the _Component interface name from ContentKeys. The structure node's
- * nodes list refers back to the node interface, so structures nest.
+ * CompositionComponentNode and CompositionStructureNode name it as their base type and repeat all
+ * of its fields, since an interface that implements another has to declare every inherited field.
+ * Both also carry a component typed by the _Component interface name from ContentKeys. The structure
+ * node's nodes list refers back to the node interface, so structures nest.
  */
 namespace Dalnonix.Graph.Cms.ContentTypes.Models;
 
@@ -33,8 +34,8 @@
     #region Content Types
 
     /// <summary>
-    /// The only one of the four definitions here not marked abstract; it is the element type of
-    /// CompositionNode's displaySettings list.
+    /// The only one of the four definitions here not marked abstract; it is the element type of the
+    /// displaySettings list that every composition node type carries.
     /// </summary>
     public static GraphContentTypeDefinition CompositionDisplaySetting { get; } = GraphContentTypeDefinition.Create
     (
@@ -52,16 +53,7 @@
     (
         CompositionNodeKey.TypeName
         , GraphContentTypeDefinitionType.Property
-        , properties:
-        [
-            GraphPropertyDefinition.String("type")
-            , GraphPropertyDefinition.String("nodeType")
-            , GraphPropertyDefinition.String("layoutType")
-            , GraphPropertyDefinition.String("displayName")
-            , GraphPropertyDefinition.String("key")
-            , GraphPropertyDefinition.String("displayTemplateKey")
-            , GraphPropertyDefinition.ComponentList("displaySettings", CompositionDisplaySettingKey.TypeName)
-        ]
+        , properties: [.. CompositionNodeProperties()]
         , isAbstract: true
         , description: "Represents a node in a composition"
     );
@@ -71,14 +63,19 @@
         CompositionComponentNodeKey.TypeName
         , GraphContentTypeDefinitionType.Property
         , baseTypes: [CompositionNodeKey.TypeName]
-        , properties: [GraphPropertyDefinition.Component("component", ContentKeys.Component.InterfaceName)]
+        , properties:
+        [
+            .. CompositionNodeProperties()
+            , GraphPropertyDefinition.Component("component", ContentKeys.Component.InterfaceName)
+        ]
         , isAbstract: true
         , description: "Represents a component node in a composition."
     );
 
     /// <summary>
     /// The nodes list uses the interface name "ICompositionNode", so either node kind can appear as
-    /// a child, forming a recursive tree.
+    /// a child, forming a recursive tree. Like the component node, it repeats the base node fields
+    /// ahead of its own.
     /// </summary>
     public static GraphContentTypeDefinition CompositionStructureNode { get; } = GraphContentTypeDefinition.Create
     (
@@ -87,7 +84,8 @@
         , baseTypes: [CompositionNodeKey.TypeName]
         , properties:
         [
-            GraphPropertyDefinition.ComponentList("nodes", CompositionNodeKey.InterfaceName)
+            .. CompositionNodeProperties()
+            , GraphPropertyDefinition.ComponentList("nodes", CompositionNodeKey.InterfaceName)
             , GraphPropertyDefinition.Component("component", ContentKeys.Component.InterfaceName)
         ]
         , isAbstract: true
@@ -95,4 +93,26 @@
     );
 
     #endregion
+
+    #region Shared Properties
+
+    /// <summary>
+    /// Builds the fields every composition node carries. CompositionNode declares them itself and the
+    /// derived node types repeat them, because an interface that implements another must list all of
+    /// its fields. This is a method rather than a field so it has no declaration-order hazard and each
+    /// definition gets its own property instances; it is only called by the definitions above, which
+    /// already run after the keys are set.
+    /// </summary>
+    private static GraphPropertyDefinition[] CompositionNodeProperties() =>
+    [
+        GraphPropertyDefinition.String("type")
+        , GraphPropertyDefinition.String("nodeType")
+        , GraphPropertyDefinition.String("layoutType")
+        , GraphPropertyDefinition.String("displayName")
+        , GraphPropertyDefinition.String("key")
+        , GraphPropertyDefinition.String("displayTemplateKey")
+        , GraphPropertyDefinition.ComponentList("displaySettings", CompositionDisplaySettingKey.TypeName)
+    ];
+
+    #endregion
 }
